A close-position detail can currently be written with an entry price or quote-to-deposit conversion rate that is NaN or infinite. The bad figure is then stored with the cached deal and only causes trouble later, when it is read back and used in money calculations. Writing such a detail should fail with an error naming the offending figure. Details already stored must still be readable, and finite or absent values must behave as today.

EntryPrice is a plain auto-property of type double and QuoteToDepositConversionRate is a nullable double behind its property, so both take NaN and the infinities without complaint. Both are protobuf members, and protobuf encodes any double bit pattern, so a meaningless figure goes into the bytes as easily as a real one. The other amounts are longs and cannot carry such values. The damage shows up far from its source: the translator to the domain type casts EntryPrice to decimal, and that cast throws an OverflowException for NaN, by which time whoever computed the price is long gone.

The most obvious place for a check is the property setters, but protobuf-net assigns through those same properties when it reads a message. A throwing setter would make a cached detail that already holds a bad rate unreadable, including the figures in it that are fine. I prefer to check at the moment of writing, using the ProtoBeforeSerialization callback from the library this class already depends on. Nothing in the reading path or in the field numbers and types changes. Quietly turning a bad rate into an absent one is another option, but it hides the fault and has no counterpart for EntryPrice, which is required.

With EntryPrice set to double.NaN, a write today succeeds and stores NaN; with the check it throws an InvalidOperationException whose message starts with the name EntryPrice. With EntryPrice 1.0845 and a rate of double.PositiveInfinity, today's write also succeeds, while the new one fails and names QuoteToDepositConversionRate. With 1.0845 and no rate set, the rate getter gives 0, which is finite, so the check passes and the field stays absent; that is why no separate presence test is needed. Zero and negative figures pass too, since I have no ground here for calling them wrong.

The check is deliberately narrow. A finite price such as 1e30 is still accepted although it does not fit in a decimal, because that limit belongs to the consumer and not to a message that declares a double. One effect callers will notice is that a bad detail nested in a larger message makes the whole write fail, not just that part. I think that is right for money data, but code that writes deals in batches probably needs a look to see how it handles an exception. The callback may run more than once for a single write, which is harmless because it only reads the two properties.

Tests should pin down that NaN and both infinities are refused for each of the two figures, with the right name in the message, and that a detail with finite values round-trips with an unset rate still unset. A further case should deserialize hand-built bytes holding a NaN rate and confirm that reading succeeds. It is worth checking there whether the serializer passes the exception through unwrapped.

@@ -4,8 +4,10 @@
  * protobuf-net writes each only when it was set. Every optional getter returns 0 when its field is
  * absent, which matches an explicit 0, so code that must tell them apart calls the matching
  * ShouldSerialize method. The class also declares IProtoMoneyDigits and carries its own
- * MoneyDigits count.
+ * MoneyDigits count. Writing a detail whose entry price or conversion rate is NaN or infinite
+ * fails; reading one that was stored earlier does not.
  */
+using System;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// The only floating-point required field; the amounts below are whole-number longs.
+        /// Any double can be assigned, but only a finite one can be written.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"entryPrice")]
         public double EntryPrice { get; set; }
@@ -43,6 +46,28 @@
 
         [ProtoMember(5, IsRequired = true, Name = @"balance")]
         public long Balance { get; set; }
+
+        /// <summary>
+        /// Called by protobuf-net before each write. Throws when one of the two floating-point
+        /// figures is NaN or infinite, so that such a value never reaches stored data.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        public void EnsureFiniteFigures()
+        {
+            // The setters do not check, because protobuf-net also uses them when reading and
+            // details stored earlier must stay readable. An absent rate reads 0 and passes.
+            EnsureFinite(EntryPrice, nameof(EntryPrice));
+            EnsureFinite(QuoteToDepositConversionRate, nameof(QuoteToDepositConversionRate));
+        }
+
+        private static void EnsureFinite(double value, string figureName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(
+                    $"{figureName} is {value}; a close position detail can only be written with a finite value.");
+            }
+        }
 
         private double? __pbn__QuoteToDepositConversionRate;
         [ProtoMember(6, Name = @"quoteToDepositConversionRate")]
